The order totals that Pedido works out from an item list repeat the same summing rule in four methods: the net total, the minimum total, the gross total and the combined calculation. Each has its own loop, its own test for Acréscimo items and its own price-times-quantity sum, so a change to which items count has to be made four times, and missing one makes the totals of the same order disagree. We want that rule stated once and followed by all four. Every result, public method and signature must stay as it is today.

The four calculations that take a List of PedidoItens all do the same work before they differ. CalcularTotal, CalcularTotalMinimo, CalcularTotalBruto and CalcularMinimoBrutoVenda each walk dsitens from index 0, skip any item whose ModoTipoTransacao is not Acréscimo, and accumulate Calculos.CalcularTotal of a price and the item's Quantidade. The only real difference inside the loops is the price: PrecoMinimo for the minimum, PrecoDesconto for the gross and for the net before the order percentage.

The loops in CalcularTotal and CalcularTotalBruto are the clearest case. Their sums are the same expression over the same list with the same filter, and CalcularMinimoBrutoVenda repeats it a third time under the name vbruto. The methods diverge only afterwards: CalcularTotal goes on to look at vporcentagem_desconto, while CalcularTotalBruto writes the sum straight into vvalor_bruto.

The cost is in the filter, not in the typing. Which items count towards an order's value is a business rule, and here it is written out four times. If another transaction type one day has to count, or one has to be subtracted, someone must find every copy. Missing the one in CalcularTotalMinimo would leave a minimum summed over a different set of items than the net, and those two figures only make sense next to each other when they cover the same items. The comment on the combined method promises the same three values as the separate ones, yet nothing but careful copying keeps that promise.

So I want one private method that takes the list and says which price to sum, and I want all four calculations to go through it. I call it TotalizadorGenericoFromLista. It holds the loop, the Acréscimo test and the accumulation, and returns the plain sum in Retorno. It neither touches the fields nor applies the percentage, so each caller keeps deciding where its result goes and whether a discount follows.

For the price choice I use a bool parameter, UsarPrecoMinimo. A delegate that picks the price would be more general, but there are exactly two prices in play and nothing in these methods asks for a third. A method with two out parameters, filling the minimum and the gross together, would keep the single pass in the combined calculation, but it would make CalcularTotalMinimo read PrecoDesconto and CalcularTotal read PrecoMinimo for nothing. With the flag, each of the three single-value methods reads precisely the item properties it reads now.

Another route would be to have CalcularMinimoBrutoVenda simply call the three other public methods. I prefer not to, because today it works in the locals vminimo, vbruto and vvenda, and that separates computing from storing. Calling the others would write vvalor_minimo before the gross had even been summed, so a failure halfway would leave the object with one new figure and two old ones. Keeping the locals avoids introducing that.

The price of the flag is that the combined method now walks the list twice, once for each sum. An order's item list is probably short, and each step is a comparison and a small calculation, so I accept that for having the rule in one place. The comment there says the values come in one pass, which stops being true, so it has to be reworded; the statement that it gives the same three values as the separate methods still holds and stays.

Taking an example, suppose the list has an Acréscimo item with PrecoMinimo 8.00, PrecoDesconto 10.00 and Quantidade 3, another Acréscimo item with 4.00, 5.00 and 2, and a third item of some other transaction type priced at 7.00. Assuming Calculos.CalcularTotal is price times quantity, as its use suggests, the present loop in CalcularTotalMinimo adds 24.00 and 8.00 and stores 32.00, and the one in CalcularTotalBruto adds 30.00 and 10.00 and stores 40.00. The third item adds nothing. Under the shared method, the call with true returns 32.00 and the call with false returns 40.00, and those same values reach vvalor_minimo and vvalor_bruto. In the combined calculation, vminimo and vbruto also hold 32.00 and 40.00 in both versions.

The sums are doubles, so the order of addition matters for exact equality. The shared method starts at 0 and adds in list order, just as each loop does now, so not even the last digit should move. Selecting the price into a double local before the call is safe as long as both prices are doubles, which is probably so given how they are summed today; the declared types are worth a quick check in PedidoItens.

An empty list needs no special treatment: the loop does not run, and both sums are 0 as before. A null list still fails on dsitens.Count before any field is assigned, in all four methods. I see no reason to turn that into something else here, since it would be a change of behaviour and not a simplification.

The public signatures stay untouched and the results still go straight to the fields, so no autosave starts firing. From what I know of the program, rebuilding a temporary order assigns ValorMinimo, ValorBruto and ValorDesconto through the setters, so that path does not depend on these loops. I leave the percentage check in CalcularTotal and in CalcularMinimoBrutoVenda where it is, because it concerns the order's discount and not the summing of items.

A test should use a mixed list like the one above, with differing PrecoMinimo and PrecoDesconto so that a swapped flag shows up at once. It should check that CalcularTotalMinimo gives 32.00 and CalcularTotalBruto gives 40.00, that CalcularMinimoBrutoVenda leaves the same minimum and gross in ValorMinimo and ValorBruto, and that its net agrees with CalcularTotal both with a zero percentage and with a positive one. A list containing only items of another type should give 0 for the minimum and the gross.

@@ -1090,6 +1090,28 @@
             return Retorno;
         }
 
+        /// <summary>
+        /// Sums one price multiplied by the quantity over the given items. Only Acréscimo items
+        /// count, and the order-level percentage is left to the caller.
+        /// </summary>
+        private double TotalizadorGenericoFromLista(List<PedidoItens> dsitens, bool UsarPrecoMinimo)
+        {
+            double Retorno = 0;
+
+            for (int i = 0; i < dsitens.Count; i++)
+            {
+                // Items of any other transaction type add nothing to the total.
+                if (dsitens[i].ModoTipoTransacao == enumeradores.TipoTransacao.Acréscimo)
+                {
+                    // PrecoDesconto is the item price, used by both the gross and the net totals.
+                    double preco = UsarPrecoMinimo ? dsitens[i].PrecoMinimo : dsitens[i].PrecoDesconto;
+                    Retorno = Retorno + Calculos.CalcularTotal(preco, dsitens[i].Quantidade);
+                }
+            }
+
+            return Retorno;
+        }
+
         public void CalcularTotal()
         {
             // Column 6 is summed straight into the net field; no order-level percentage is
@@ -1115,16 +1137,7 @@
         /// </summary>
         public void CalcularTotal(List<PedidoItens> dsitens)
         {
-            double total = 0;
-
-            for (int i = 0; i < dsitens.Count; i++)
-            {
-                // Items of any other transaction type add nothing to the total.
-                if (dsitens[i].ModoTipoTransacao == enumeradores.TipoTransacao.Acréscimo)
-                {
-                    total = total + Calculos.CalcularTotal(dsitens[i].PrecoDesconto, dsitens[i].Quantidade);
-                }
-            }
+            double total = TotalizadorGenericoFromLista(dsitens, false);
 
             //Aplicando desconto caso exista
             if (vporcentagem_desconto > 0)
@@ -1140,18 +1153,8 @@
 
         public void CalcularTotalMinimo(List<PedidoItens> dsitens)
         {
-            double total = 0;
-
-            for (int i = 0; i < dsitens.Count; i++)
-            {
-                if (dsitens[i].ModoTipoTransacao == enumeradores.TipoTransacao.Acréscimo)
-                {
-                    // PrecoMinimo times quantity; no discount is applied to the minimum.
-                    total = total + Calculos.CalcularTotal(dsitens[i].PrecoMinimo, dsitens[i].Quantidade);
-                }
-            }
-
-            vvalor_minimo = total;
+            // PrecoMinimo times quantity; no discount is applied to the minimum.
+            vvalor_minimo = TotalizadorGenericoFromLista(dsitens, true);
         }
 
         /// <summary>
@@ -1160,18 +1163,8 @@
         /// </summary>
         public void CalcularTotalBruto(List<PedidoItens> dsitens)
         {
-            double total = 0;
-
-            for (int i = 0; i < dsitens.Count; i++)
-            {
-                if (dsitens[i].ModoTipoTransacao == enumeradores.TipoTransacao.Acréscimo)
-                {
-                    // The sum is not discounted and goes straight to the field, with no autosave.
-                    total = total + Calculos.CalcularTotal(dsitens[i].PrecoDesconto, dsitens[i].Quantidade);
-                }
-            }
-
-            vvalor_bruto = total;
+            // The sum is not discounted and goes straight to the field, with no autosave.
+            vvalor_bruto = TotalizadorGenericoFromLista(dsitens, false);
         }
 
         /// <summary>
@@ -1180,17 +1173,11 @@
         /// <param name="dsitens">Itens do Pedido.</param>
         public void CalcularMinimoBrutoVenda(List<PedidoItens> dsitens)
         {
-            // In one pass this gives the same three values as CalcularTotalMinimo,
-            // CalcularTotalBruto and CalcularTotal with the same list.
-            double vminimo = 0, vbruto = 0, vvenda = 0;
-            for (int i = 0; i < dsitens.Count; i++)
-            {
-                if (dsitens[i].ModoTipoTransacao == enumeradores.TipoTransacao.Acréscimo)
-                {
-                    vminimo = vminimo + Calculos.CalcularTotal(dsitens[i].PrecoMinimo, dsitens[i].Quantidade);
-                    vbruto = vbruto + Calculos.CalcularTotal(dsitens[i].PrecoDesconto, dsitens[i].Quantidade);
-                }
-            }
+            // This gives the same three values as CalcularTotalMinimo, CalcularTotalBruto and
+            // CalcularTotal with the same list.
+            double vminimo = TotalizadorGenericoFromLista(dsitens, true);
+            double vbruto = TotalizadorGenericoFromLista(dsitens, false);
+            double vvenda = 0;
 
             if (vporcentagem_desconto > 0)
             {
